DownloadAll can report success for an avatar that is not fully fetched. If the outfit changes while a download is pending, a newly worn item can be skipped, and a second DownloadAll started before the first ends can skip layers and call onSuccess more than once. Success should mean that every item worn at that moment has been fetched. A newer call should silently replace the older one, and a failed download of an item no longer worn should not fail the avatar. After CleanUp, late replies should trigger neither callback.

DownloadAll keeps its place in the chain as a bare number. It sets downloadIndex to 0, DownloadNext looks up the layer at that position in itemOrder, and every success adds one and checks again. That is sound only as long as itemOrder is the same list from the first request to the last reply, and as long as only one chain is running.

The first assumption does not hold, because itemOrder is rebuilt from scratch whenever an item is added or removed, and the downloads are asynchronous. A player who picks another piece of clothing while the hair is still on its way changes the list underneath the index. The number survives, but it no longer points at the layer it was counting.

Take an outfit ordered SKIN, HAIR, PANTS, SHIRT. SKIN is done, downloadIndex is 1 and HAIR is pending. Now eyes are put on and the order becomes SKIN, EYES, HAIR, PANTS, SHIRT. When the hair reply arrives, the index goes to 2, which is HAIR again; that item has its texture by now and answers at once. PANTS and SHIRT follow at 3 and 4, the index reaches 5, and DownloadAllDone runs. EYES sits at position 1 and is never requested, yet the caller is told that the avatar is complete.

The second assumption fails when DownloadAll is called twice in quick succession. Both chains share one index and one pair of callbacks. With the order SKIN, DRESS and no textures yet, each call requests SKIN. The first reply moves the index to 1 and requests DRESS. The second reply moves it to 2, so onSuccess fires while the dress is still pending. The dress reply then moves the index to 3 and onSuccess fires a second time. A caller that draws the avatar in that callback draws it once without a dress.

I want to drop the position altogether and remember items instead. A run keeps a list, downloadedItems, of the item data it has finished with. After every reply, DownloadCheck asks FindNextDownload for the first item in the current itemOrder that is not in that list. If there is one, it is fetched; if there is none, everything worn at that moment is done and success is true by construction.

In the eyes example, the list holds the skin and hair items when the hair reply has been handled. The scan over SKIN, EYES, HAIR, PANTS, SHIRT passes the skin and stops at the eyes, which are requested next, then PANTS and SHIRT. Success comes after the fifth item. For an outfit that nobody touches, the scan yields the same items in the same sequence as the index does today, so ordinary callers notice nothing.

I compare item data objects and not layers. Remembering layers would cure the shifted index but would miss a replacement: if the shirt is already fetched and another shirt is put on, the SHIRT layer counts as done although its new item has no texture. With the object as the key, the new shirt is simply an item this run has not seen. A plain List is enough, since an outfit has at most one item per layer and the scan is tiny next to a web request.

Copying itemOrder when DownloadAll starts is the obvious alternative, and I reject it. A copy would keep the index stable, but the run would then fetch what was worn at the start. Items put on later would still lack textures when success is reported, and a layer removed in the meantime would no longer be a key in items, so the lookup would throw. The callback hands over this same live object, so the live outfit is what has to be complete.

For overlapping calls I give each run a number. DownloadAll raises downloadRun, DownloadNext captures the current value along with the item, and both reply methods return immediately if the number they carry is out of date. In the SKIN, DRESS example the first reply belongs to the older run and is ignored, the second one leads to DRESS, and the dress reply ends the run with a single onSuccess. The older caller's callbacks are never called, which is already so today because the fields are overwritten.

Letting both runs finish and call both pairs of callbacks would also be possible, with the callbacks stored per run. I prefer replacement: the newer call already covers the whole current outfit, and two completions for one object would only make callers handle the same avatar twice.

Failure needs the same view of the outfit. At present any failure ends the chain, even if the item that failed has been swapped out while its request was pending. Once the run follows the live outfit, failing it over a garment nobody wears makes no sense. So DownloadNextFail checks whether the item is still among the values of items. If it is, onFail is called and later items are not requested, as now. If it is not, the run carries on with whatever is still outstanding. There is no risk of asking for that item again, because the scan only sees worn items.

CleanUp has to take part as well. It sets items and itemOrder to null, so today a success that arrives afterwards runs into itemOrder.Count on a null list, while a late failure still reaches onFail. The new failure path reads items, so it would throw too if nothing were done. Raising downloadRun at the start of CleanUp settles both: the replies become stale and are dropped. The cost is that onFail no longer comes after CleanUp, which seems right for an avatar that has been given up. The shopping cart model calls CleanUp, so it is worth checking that nothing there waits for that late failure.

A few things stay as they are. An empty itemOrder still calls onSuccess at once, because the scan finds nothing. An item with a texture still answers synchronously, so the chain can recurse, and recording it before the next scan is what keeps that recursion moving forward. The signature of DownloadAll is untouched. What I do not settle is a parked item released while its own request is pending; whether it can pick up a texture afterwards depends on the item class and probably deserves a separate look.

Tests should use a web service that holds its replies. One puts eyes on while hair is pending and expects every worn item to have a texture when onSuccess runs. One swaps an already fetched shirt and expects the new one to be requested. One calls DownloadAll twice and expects exactly one success, from the second call. Two more cover failure: a failed item still worn gives onFail and no further requests, while a failed item already replaced lets the run succeed. The last releases the avatar mid-download and expects silence from both callbacks.

@@ -2,10 +2,11 @@
  * Keeps the avatar's items, at most one per layer, and the order in which they are drawn and
  * downloaded. AddItem, RemoveItem and Prepare run the same sequence: resolve conflicts between
  * layers, add a default shirt or pants when nothing covers the top or legs, then rebuild
- * itemOrder, which also fills in default skin and hair. DownloadAll walks itemOrder one item at a
- * time, starting each download only after the previous one succeeds, and stops at the first
- * failure. Items pushed out of a layer are parked in cleanupItems until CleanupItems or CleanUp
- * releases their textures.
+ * itemOrder, which also fills in default skin and hair. DownloadAll fetches the items in itemOrder
+ * one at a time, starting each download only after the previous one is answered. It follows
+ * changes made to the outfit meanwhile, and stops at the first failure of an item still worn. A
+ * later DownloadAll or CleanUp ends the run in progress. Items pushed out of a layer are parked in
+ * cleanupItems until CleanupItems or CleanUp releases their textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 		// Internal Function specific
 		private IAvatarWebService _webService;
 		/// <summary>
-		/// Position in itemOrder of the download in progress; DownloadAll resets it to 0.
-		/// </summary>
-		private int downloadIndex;
+		/// Items the current download run has finished with. DownloadCheck compares it with the
+		/// outfit after every reply, so an item put on halfway through is still fetched; DownloadAll
+		/// starts it empty.
+		/// </summary>
+		private List<AvatarItemData> downloadedItems;
+		/// <summary>
+		/// Number of the current download run. DownloadAll and CleanUp raise it, and a reply that
+		/// carries an older number is ignored.
+		/// </summary>
+		private int downloadRun;
 		private System.Action<AvatarLayerData> SuccessCallback;
 		private System.Action FailureCallback;
 		//-----------------------------------------By Layer-----------------------------------------
@@ -98,13 +106,15 @@
 		}
 		
 		/// <summary>
-		/// The callbacks are kept in fields because each item's reply comes back through
+		/// Starts a new download run; a run still in progress is dropped and its callbacks are never
+		/// called. The callbacks are kept in fields because each item's reply comes back through
 		/// DownloadNextSuccess or DownloadNextFail; an empty itemOrder calls onSuccess at once.
 		/// </summary>
 		public void DownloadAll(System.Action<AvatarLayerData> onSuccess, System.Action onFail = null) {
 			SuccessCallback = onSuccess;
 			FailureCallback = onFail;
-			downloadIndex = 0;
+			downloadedItems = new List<AvatarItemData> ();
+			downloadRun++;
 			
 			DownloadCheck ();
 		}
@@ -119,41 +129,65 @@
 		}
 		
 		/// <summary>
-		/// Each success increments downloadIndex and returns here, so three layers are fetched at
-		/// indexes 0, 1 and 2 and then DownloadAllDone runs. An item that already has a texture
+		/// Searches itemOrder afresh after every reply instead of keeping a position, because the
+		/// order may be rebuilt while a download is pending. An item that already has a texture
 		/// reports success synchronously, so the chain can recurse without waiting.
 		/// </summary>
 		void DownloadCheck() {
-			if (downloadIndex < itemOrder.Count) {
-				DownloadNext ();
+			AvatarItemData nextItem;
+			if (FindNextDownload (out nextItem)) {
+				DownloadNext (nextItem);
 			} else {
 				DownloadAllDone ();
 			}
 		}
 		
-		void DownloadNext() {
-			// Looks the item up by layer, so every layer in itemOrder must still be a key in items
-			// when its turn comes.
-			AvatarLayers order = itemOrder [downloadIndex];
-			AvatarItemData tempItemData = items [order];
-			tempItemData.DownloadItem (_webService, DownloadNextSuccess, DownloadNextFail);
-		}
-		
-		void DownloadIncrement() {
-			downloadIndex++;
+		/// <summary>
+		/// Gives the first item in drawing order that this run has not finished with. Items are
+		/// compared rather than layers, so a replacement in a finished layer is fetched too.
+		/// </summary>
+		bool FindNextDownload(out AvatarItemData nextItem) {
+			for (int i = 0; i < itemOrder.Count; i++) {
+				// Looks the item up by layer, so every layer in itemOrder must still be a key in items.
+				AvatarItemData tempItemData = items [itemOrder [i]];
+				if (!downloadedItems.Contains (tempItemData)) {
+					nextItem = tempItemData;
+					return true;
+				}
+			}
+			nextItem = null;
+			return false;
+		}
+		
+		void DownloadNext(AvatarItemData itemData) {
+			// The reply carries the run it belongs to, so it can be told apart from a newer run's.
+			int run = downloadRun;
+			itemData.DownloadItem (_webService,
+			                       () => DownloadNextSuccess (run, itemData),
+			                       () => DownloadNextFail (run, itemData));
+		}
+		
+		/// <summary>
+		/// A failure ends the run, and later items are never requested, only while the failed item
+		/// is still worn; if it was replaced or removed meanwhile, the run goes on without it.
+		/// </summary>
+		void DownloadNextFail(int run, AvatarItemData itemData) {
+			if (run != downloadRun) {
+				return;
+			}
+			if (items.ContainsValue (itemData)) {
+				DownloadAllFail ();
+			} else {
+				DownloadCheck ();
+			}
+		}
+		
+		void DownloadNextSuccess(int run, AvatarItemData itemData) {
+			if (run != downloadRun) {
+				return;
+			}
+			downloadedItems.Add (itemData);
 			DownloadCheck ();
-		}
-		
-		/// <summary>
-		/// A failure ends the chain: downloadIndex stays at the failed item and later items are
-		/// never requested.
-		/// </summary>
-		void DownloadNextFail() {
-			DownloadAllFail ();
-		}
-		
-		void DownloadNextSuccess() {
-			DownloadIncrement ();
 		}
 		
 		
@@ -530,9 +564,12 @@
 		
 		/// <summary>
 		/// Releases the default templates, then the parked items, then each item listed in
-		/// itemOrder. The collections are null afterward, so this object cannot be reused.
+		/// itemOrder. The collections are null afterward, so this object cannot be reused. A download
+		/// run in progress ends here without calling either callback.
 		/// </summary>
 		public void CleanUp() {
+			downloadRun++;
+			
 			if (defaultHair != null) {
 				defaultHair.CleanUp();
 			}
@@ -550,6 +587,7 @@
 			cleanupItems = null;
 			items = null;
 			itemOrder = null;
+			downloadedItems = null;
 		}
 	}
 }
